The device and event reports crash whenever the OS version text after the fixed prefix is not a single number, for example "14.6.1". The coroutine then ends and nothing reaches the server. The report should still be sent, with the version text kept as it is.

Both coroutines shorten `SystemInfo.operatingSystem` in the same way. In the "mac os x", "Mac OS X" and "xnu" branches they cut a fixed-length prefix with `Substring` and pass the remainder to `Convert.ToSingle`, then round it with `Mathf.Round`. The comment above the chain in `reportDevice` already says that text which does not parse makes `Convert.ToSingle` throw, and that this ends the coroutine before the `WWW` request is built. Version strings often have three parts, so a remainder like "14.6.1" is likely. That exception costs a whole device report, and in `LogEvent` it costs the event its caller named.

I want the rounding to stay whenever it works and to be skipped when it cannot. `float.TryParse` with an out variable does this. It uses the same current-culture parsing as `Convert.ToSingle(string)`, so every string that parses today gives the same rounded value. When parsing fails, `osversion` keeps the cut-down text, which is what the "Linux" branch already sends. I declare one `parsed` float before each if chain so the three branches share it. I considered catching the exception around the whole chain, but that would also swallow unrelated failures. It would also leave `deviceversion` set while `osversion` held no useful value, so a parse check per branch is narrower. The two copies of the chain must both change, and the comment that describes the throw has to be reworded.

For example, a remainder of "14.6" gives "15" before and after the change. A remainder of "14.6.1" currently raises a `FormatException` and no request goes out. With the new lines `osversion` is "14.6.1", `deviceversion` keeps its label, and the JSON is sent.

A test should pin both outcomes for each of the three numeric branches: a parseable remainder still comes out rounded, and an unparseable one comes out unchanged and does not stop the request. One edge case stays as it is. A string that contains a marker but is shorter than its fixed prefix still throws in `Substring`. That is a separate problem from parsing.

@@ -121,25 +121,29 @@
 		
 		// Contains is case-sensitive, so the lowercase and uppercase checks pick different labels.
 		// Each branch drops a fixed-length prefix. The first three branches then parse the rest as
-		// a number and round it, so "14.6" becomes "15". Text that does not parse makes
-		// Convert.ToSingle throw, which ends the coroutine before the request is sent.
+		// a number and round it, so "14.6" becomes "15". Text that does not parse, such as
+		// "14.6.1", is kept as it stands so the request is still sent.
+		float parsed;
 		if (osversion.Contains("mac os x"))
 		{ 
 			osversion      = osversion.Substring(13);
 			deviceversion  = "iOS";
-			osversion      = Mathf.Round(Convert.ToSingle(osversion)).ToString();
+			if (float.TryParse(osversion, out parsed))
+				osversion  = Mathf.Round(parsed).ToString();
 		}
 		else if (osversion.Contains("Mac OS X"))
 		{ 
 			osversion      = osversion.Substring(13);
 			deviceversion  = "OSX";
-			osversion      = Mathf.Round(Convert.ToSingle(osversion)).ToString();
+			if (float.TryParse(osversion, out parsed))
+				osversion  = Mathf.Round(parsed).ToString();
 		}
 		else if (osversion.Contains("xnu"))
 		{ 
 			osversion      = osversion.Substring(10);
 			deviceversion  = "iOS";
-			osversion      = Mathf.Round(Convert.ToSingle(osversion)).ToString();
+			if (float.TryParse(osversion, out parsed))
+				osversion  = Mathf.Round(parsed).ToString();
 		}
 		else if (osversion.Contains("Linux"))
 		{ 
@@ -186,23 +190,27 @@
 		var deviceversion = "unknown";
 		var charset        = SystemInfo.processorType.ToString();
 		
+		float parsed;
 		if (osversion.Contains("mac os x"))
 		{ 
 			osversion      = osversion.Substring(13);
 			deviceversion  = "iOS";
-			osversion      = Mathf.Round(Convert.ToSingle(osversion)).ToString();
+			if (float.TryParse(osversion, out parsed))
+				osversion  = Mathf.Round(parsed).ToString();
 		}
 		else if (osversion.Contains("Mac OS X"))
 		{ 
 			osversion      = osversion.Substring(13);
 			deviceversion  = "OSX";
-			osversion      = Mathf.Round(Convert.ToSingle(osversion)).ToString();
+			if (float.TryParse(osversion, out parsed))
+				osversion  = Mathf.Round(parsed).ToString();
 		}
 		else if (osversion.Contains("xnu"))
 		{ 
 			osversion      = osversion.Substring(10);
 			deviceversion  = "iOS";
-			osversion      = Mathf.Round(Convert.ToSingle(osversion)).ToString();
+			if (float.TryParse(osversion, out parsed))
+				osversion  = Mathf.Round(parsed).ToString();
 		}
 		else if (osversion.Contains("Linux"))
 		{
